The 3D tools test only ever scans one layout: a hole exactly on the optical axis and a plane tilted by 0.2. In that layout the expected axis point is (0, 0, 1000), the picture centre. A form that ignored where the 2D finder matched, or that always aimed at the middle of the image, would still pass. The plane check also never looks at the normal's Y component. The test should also run with the hole away from the centre and with a different tilt. It should expect the axis at the hole's actual 3D position and a normal with no Y part.

The scan writer builds a 200 × 200 vertex image of the plane z = 1000 + 0.2x, seen by a camera with focal length 500 and principal point (100, 100). Pixels within 12 px of (100, 100) are set to NaN to make the hole. The single test opens that scan in the form and trains `finder2d` on the 40 × 40 window at (80, 80). It then runs `ProcessImage` and asserts two things. The plane normal's X and Z must match (0.2, 0, -1)/√1.04. The axis point must lie within 2 mm of (0, 0, 1000).

The weakness comes from the geometry. The hole sits on the optical axis, so its 3D centre has X = Y = 0, and the training window is centred on the image. The test therefore cannot tell "the axis passes through the found pattern" from "the axis passes through the image centre" or "the axis passes through the plane's point under the principal point". It also fixes the slope at 0.2 with no check on `plane.Normal.Y`. A fit that mixed up axes or leaked tilt into Y would go unnoticed as long as X and Z happened to fit.

I want the hole position and slope to be parameters of the scan writer, with defaults that reproduce today's scan exactly. I also want the test to become a theory. One option is a second, hand-written test with literal numbers for an off-centre case. That would copy the whole form setup, and its expected coordinates would be magic constants. Instead I'll derive the expected point from the same ray formula the writer already uses: a pixel's ray is t·(dx, dy, 1) with t = 1000/(1 − slope·dx). Then every case checks itself against the geometry in the comment, and the centred case stays as the first `InlineData`, so no existing check goes away.

In the writer, the hole test changes from distances to (100, 100) to distances to (cx, cy). The ray solution becomes 1000/(1 − slope·dx). Both comments that quote 0.2 or "the centre" must be rewritten so they stay true. The summary also has to say the hole is at (cx, cy), not "in the middle of the picture". In the test, the training rectangle becomes (cx − 20, cy − 20, 40, 40), which is (80, 80) again for the centred case. That window must stay inside the 200-pixel image, so cx and cy must lie between 20 and 180. The cases I pick (140, 70) and (60, 120) are well inside.

For the normal, I normalise (slope, 0, −1) by √(1 + slope²) and check X, Y and Z to three decimals. The plane has no y term in any case, so the Y component must be zero whatever the slope. I write the expected value as 0.0 so the double overload is chosen, like the existing assertions.

The axis tolerance today is ±2 mm, described as one pixel at z = 1000. A pixel at depth t spans t/500 mm, so I use that as the X and Y tolerance. For the centred case it is exactly 2.0, giving the same −2..2 window as now. Z keeps a fixed ±2 mm around the expected depth, which gives 998..1002 for the centred case, again unchanged. A one-pixel slip sideways moves Z by only about slope × 2 mm, well inside that band.

For the first off-centre case, (140, 70) with slope 0.2, I get dx = 0.08 and dy = −0.06. Then t = 1000/0.984 ≈ 1016.26, so the hole centre is about (81.30, −60.98, 1016.26) and a pixel is about 2.03 mm. Under the present test none of this is exercised. If a form put the axis at the image centre, it would land near (0, 0, 1000), about 100 mm off, and the new case would fail at once. The second case, (60, 120) with slope −0.3, flips the tilt and the side of the image. There dx = −0.08, 1 − slope·dx = 0.976 and t ≈ 1024.59, so the centre is near (−81.97, 40.98, 1024.59). The normal X must then be negative: −0.3/√1.09 ≈ −0.287.

I also check that the tilt never makes the denominator approach zero. Across the image dx runs from −0.2 to 0.198, so |slope·dx| stays at or below 0.06 for both slopes. All depths are positive and close to 1000, and the plane fit sees no extreme values.

Other things stay as they are. The point count of 200 × 200 is unaffected by where the hole is. The view combo selection at the end still runs for every case. Every case writes its scan to `Ui.TempDir()` under the same file name. That is probably fine because xUnit runs the cases of one class one after another, and each case writes before it opens. It is worth keeping in mind if the helper ever becomes shared across classes. The defaults on the writer's new parameters keep any other caller's scan identical to today's.

@@ -18,10 +18,10 @@
     public class ThreeDToolsTests
     {
         /// <summary>
-        /// A 200 x 200 scan of the plane z = 1000 + 0.2 x (mm) seen by a camera with f = 500 px at the centre, with a round
-        /// hole of radius 12 px in the middle of the picture.
+        /// A 200 x 200 scan of the plane z = 1000 + slope·x (mm) seen by a camera with f = 500 px at the centre, with a round
+        /// hole of radius 12 px centred on pixel (cx, cy); the defaults put it in the middle of the picture with slope 0.2.
         /// </summary>
-        static string WriteScan(string dir)
+        static string WriteScan(string dir, int cx = 100, int cy = 100, double slope = 0.2)
         {
             // Camera and projector read the same model: 200 × 200 pixels, focal length 500,
             // principal point (100, 100) and no distortion.
@@ -34,11 +34,11 @@
             for (int y = 0; y < 200; y++)
                 for (int x = 0; x < 200; x++)
                 {
-                    // The pixel's ray is t·(dx, dy, 1); putting x = t·dx into z = 1000 + 0.2x
-                    // gives t = 1000/(1 - 0.2dx). At x = 150, dx = 0.1, t ≈ 1020.4 and X ≈ 102 mm.
-                    double dx = (x - 100) / 500.0, dy = (y - 100) / 500.0, t = 1000 / (1 - 0.2 * dx);
-                    // 144 is 12², so pixels within 12 px of the centre are set to NaN.
-                    bool hole = (x - 100) * (x - 100) + (y - 100) * (y - 100) < 144;
+                    // The pixel's ray is t·(dx, dy, 1); putting x = t·dx into z = 1000 + slope·x
+                    // gives t = 1000/(1 - slope·dx). With slope 0.2 at x = 150, dx = 0.1, t ≈ 1020.4 and X ≈ 102 mm.
+                    double dx = (x - 100) / 500.0, dy = (y - 100) / 500.0, t = 1000 / (1 - slope * dx);
+                    // 144 is 12², so pixels within 12 px of (cx, cy) are set to NaN.
+                    bool hole = (x - cx) * (x - cx) + (y - cy) * (y - cy) < 144;
                     a[y * 200 + x] = hole ? new Point3f(float.NaN, float.NaN, float.NaN) : new Point3f((float)(t * dx), (float)(t * dy), (float)t);
                 }
             var scan = new GObject { ScannerDecoder = decoder };
@@ -48,10 +48,18 @@
             return path;
         }
 
-        [Fact]
-        public void ThreeDToolsTurnsAScanIntoACloudAndFitsThePlaneAroundThePattern()
+        /// <summary>
+        /// The hole sits at pixel (cx, cy) of a plane with the given slope. The first case is the centred scan; the others
+        /// move the hole off the optical axis and change the tilt, so the axis has to follow the found pattern rather than
+        /// the middle of the picture.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 100, 0.2)]
+        [InlineData(140, 70, 0.2)]
+        [InlineData(60, 120, -0.3)]
+        public void ThreeDToolsTurnsAScanIntoACloudAndFitsThePlaneAroundThePattern(int cx, int cy, double slope)
         {
-            var path = WriteScan(Ui.TempDir());
+            var path = WriteScan(Ui.TempDir(), cx, cy, slope);
             using (var form = new Form3DTools())
             {
                 form.Show();
@@ -59,20 +67,24 @@
                 // All 40,000 pixels count, the NaN hole included.
                 Assert.Equal(200 * 200u, Ui.Get<Pointcloud>(form, "pc").Count);
                 var shade = Ui.Get<Image>(form, "shade");
-                // The 40 × 40 window from (80, 80) is centred on the hole.
-                Ui.Get<PatternSearch2D>(form, "finder2d").Train(shade.SubImage(new Rect2i(80, 80, 40, 40)));
+                // The 40 × 40 window from (cx - 20, cy - 20) is centred on the hole; (80, 80) for the centred scan.
+                Ui.Get<PatternSearch2D>(form, "finder2d").Train(shade.SubImage(new Rect2i(cx - 20, cy - 20, 40, 40)));
                 Ui.Call(form, "ProcessImage");
 
                 var plane = Ui.Get<Plane3f>(form, "plane");
                 var axis = Ui.Get<Line3f>(form, "axis");
-                // The plane 0.2x - z + 1000 = 0 has the normal (0.2, 0, -1)/√1.04; the form's
-                // normal points with negative Z.
-                Assert.Equal(0.2 / System.Math.Sqrt(1.04), plane.Normal.X, 3);
-                Assert.Equal(-1 / System.Math.Sqrt(1.04), plane.Normal.Z, 3);
-                // the pattern is found within a pixel (2 mm) of the hole's centre, which lies at (0, 0, 1000)
-                Assert.InRange(axis.Point.X, -2, 2);
-                Assert.InRange(axis.Point.Y, -2, 2);
-                Assert.InRange(axis.Point.Z, 998, 1002);
+                // The plane slope·x - z + 1000 = 0 has the normal (slope, 0, -1)/√(1 + slope²), which is
+                // (0.2, 0, -1)/√1.04 for slope 0.2; the form's normal points with negative Z.
+                double norm = System.Math.Sqrt(1 + slope * slope);
+                Assert.Equal(slope / norm, plane.Normal.X, 3);
+                Assert.Equal(0.0, plane.Normal.Y, 3);
+                Assert.Equal(-1 / norm, plane.Normal.Z, 3);
+                // The hole's centre lies on the ray of pixel (cx, cy) at t = 1000/(1 - slope·dx), i.e. at (0, 0, 1000)
+                // for the centred scan. The pattern is found within a pixel of it, t/500 mm (2 mm at t = 1000).
+                double hx = (cx - 100) / 500.0, hy = (cy - 100) / 500.0, ht = 1000 / (1 - slope * hx), pixel = ht / 500;
+                Assert.InRange(axis.Point.X, ht * hx - pixel, ht * hx + pixel);
+                Assert.InRange(axis.Point.Y, ht * hy - pixel, ht * hy + pixel);
+                Assert.InRange(axis.Point.Z, ht - 2, ht + 2);
 
                 Ui.Get<ComboBox>(form, "cbbView").SelectedIndex = 0;
             }
